A topic's display text is its raw name, whatever that contains. Line breaks, tabs and runs of spaces reach the sidebar and its view history untouched, very long names arrive in full, and a name of nothing but blanks still becomes a topic item with no visible label.

Topic display text should be a tidy single line: whitespace and control characters folded to single spaces, ends trimmed, and at most 60 characters, with "..." marking a shortened name, preferably between words. Nodes with blank names should yield no topic item. The item's actual name must stay exactly as the node supplies it.

Today ToString on a topic item returns Name and nothing else, so the label is only as good as the string the node carries. The view history item for topics returns the topic's ToString directly, so whatever is odd in the name ends up there as well. A topic name is free text, and nothing in CreateFromNode or ToString treats it as something that has to fit on one line.

The creation check has a related gap. It rejects a name only when string.IsNullOrEmpty says so, which means a name of three spaces passes and becomes a topic item. Its label is then three spaces, an entry nobody can read. The class already has the idea of a node without a usable name, for which it returns null, and a blank name belongs in that group.

The obvious shortcut is to clean the string once in CreateFromNode and hand the cleaned version to the constructor. I don't want that, because it would change Name itself. The name probably serves to identify the topic when it is previewed or navigated to, and a folded or shortened one could then fail to match. So the constructor keeps receiving the name untouched, and only the text produced by ToString is tidied. That draws a clear line: Name is the data, ToString is the label.

I split the work into two small private helpers. CollapseWhitespace folds every run of whitespace or control characters into one space and drops such runs at both ends. Shorten then limits the length. The order matters: if shortening came first, characters that are about to disappear would count against the limit, and a name padded with blanks could be cut although its tidy form fits. Shorten can also rely on there being only single spaces, so a cut at a space never leaves another one dangling before the dots.

CreateFromNode uses CollapseWhitespace too, as its test for a blank name. I considered a framework check for whitespace, but that would not count control characters, and the two notions of blank could drift apart. With one helper, a name is refused exactly when its label would come out empty. Callers of CreateFromNode already have to cope with null according to its summary, so this widens an existing outcome and introduces no new one.

For the length I settle on 60 characters including the three dots. That figure is a judgement about what reads well as a label in a sidebar, not something derived from a control's width, so it sits in a named constant where it is easy to change. Leaving the cut to each control is the alternative, but then every place that shows the text has to handle it, and the history item simply passes on the string it gets.

The cut prefers a word boundary. Shorten looks backwards for a space starting at position 57, which is the limit less the dots, so a word that ends exactly there is kept whole. If the last space lies before position 28, using it would throw away more than half of the room, so the text is cut hard at 57 instead. In that case I also step back one character if the cut would fall after a high surrogate, since half a pair would be drawn as a broken glyph. Combining marks can still be separated from their base letter by a hard cut; I accept that, as it takes a very long unbroken word to get there.

Some concrete values. The name "Quarterly\r\n\tplanning " comes back from ToString today with its line break, tab and trailing space; afterwards it reads "Quarterly planning", while Name still holds the original. A name of 50 letters, a space and 20 more letters is 71 characters long and is returned in full today. Afterwards the space at position 50 is found and the label is the 50 letters plus "...", 53 characters in all. A single word of 70 letters has no space to use and becomes its first 57 letters plus the dots, exactly 60.

An ordinary short name with single spaces passes through both helpers with the same characters, so most labels should not change. The constructor is public, so an item can also be built directly with a null topic. Both helpers hand null straight back, so ToString does not start throwing where it merely returned Name before.

One consequence deserves attention: two long topics that share their opening words can now have the same label. That is acceptable for display, but any code that uses ToString as a key would be wrong to do so and should read Name. I still have to check the remaining users of the display text for that. I compute the label on each call and store nothing, because the work is trivial for strings of this size and the label then always follows Name.

Tests should pin down the limits as well as the happy path. A tidy name of exactly 60 characters comes back whole and one of 61 is shortened; a space at position 57 is used as the cut; a space at position 28 is used and one at 27 is not. A surrogate pair straddling position 57 must not be split. On the creation side, a name of blanks or of control characters alone gives null, and a name with padding gives an item whose Name still has that padding.

@@ -2,10 +2,13 @@
  * Wraps a node as a topic-kind list item, named from the node's INamedProperty, and sends the
  * sidebar's preview and navigation requests for it to the controller's topic-specific methods.
  * Instances come from CreateFromNode, which yields null when the node has no usable name.
+ * The name is kept exactly as the node supplies it; only the display text returned by ToString
+ * is tidied into a single line of limited length.
  * Launching is reported as unavailable, yet a Launch call still navigates.
  */
 namespace Priberex.Merced.Outlook.Model
 {
+    using System.Text;
     using Priberex.Merced.Core;
     using Priberex.Merced.Outlook.Core;
     using Priberex.Merced.Outlook.Ui.Assets;
@@ -14,13 +17,21 @@
 
     public class TopicItem : Item
     {
+        /// <summary>
+        /// Longest display text in characters, including the ellipsis of a shortened name.
+        /// </summary>
+        private const int MaxDisplayLength = 60;
+
+        private const string Ellipsis = "...";
+
         public TopicItem(INode relatedInfo, string topic) : base(relatedInfo, topic)
         {
         }
 
         /// <summary>
         /// Returns null rather than throwing when the node has no INamedProperty or its Name is
-        /// null or empty, so callers must check the result before use.
+        /// null, empty or made up only of whitespace and control characters, so callers must
+        /// check the result before use.
         /// </summary>
         public static TopicItem CreateFromNode(INode node)
         {
@@ -31,7 +42,8 @@
             if (namedProperty != null)
             {
                 var name = namedProperty.Name;
-                if (!string.IsNullOrEmpty(name))
+                // A name that collapses to nothing would give an item without a visible label.
+                if (!string.IsNullOrEmpty(CollapseWhitespace(name)))
                 {
                     result = new TopicItem(node, name);
                 }
@@ -46,11 +58,72 @@
         }
 
         /// <summary>
-        /// Display text is the topic name alone, with no type prefix.
+        /// Display text is the topic name alone, with no type prefix, on a single line and
+        /// shortened when it is too long. Use Name wherever the exact topic name is needed.
         /// </summary>
         public override string ToString()
         {
-            return Name;
+            return Shorten(CollapseWhitespace(Name), MaxDisplayLength);
+        }
+
+        /// <summary>
+        /// Folds each run of whitespace or control characters into one space and drops such runs
+        /// at both ends.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Cuts collapsed text to maxLength, between words unless that wastes over half the room.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var cut = maxLength - Ellipsis.Length;
+            var lastSpace = text.LastIndexOf(' ', cut);
+
+            if (lastSpace >= cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                cut--;
+            }
+
+            return text.Substring(0, cut) + Ellipsis;
         }
 
         public override bool CanShowPreview()
